The recommend-panel tests in the add-indoor wizards check too little of what a user does. The cooling test looks at the panel only after the last load, so a panel stuck on one model would pass, and nobody goes back up to a larger load. The type test passes even if a list is empty. The photovoltaic heating test tries a single load. We want each step checked, a return to the larger load covered, every listed type shown to be really picked, and a heavier heating load that narrows the list. The cooling test's name should still fit.

The three recommend-panel tests each exercise something real, but each leaves an easy way to pass for the wrong reason. The cooling test enters 6 and then 3 on the same cold page and asserts only after the loop, that the panel and the first row of the data set Add would take are both VWM12A. Nothing is read after the 6. If the panel always recommended VWM12A whatever the load, the test would still be green, although its purpose is to show that a changed load changes the model.

The smallest remedy is to look after every load instead of once at the end. I keep the shown models in an array, and inside the loop I compare the shown model with the 客户化 value of the first row. That comparison is the heart of the test: what the user sees is what Add takes. After the loop, the model for 3 must be VWM12A, which together with the comparison in the loop keeps both of today's checks at full strength. The model for the first 6 must be something else.

I also want the load to go back up. With only 6 and then 3, the test covers a shrinking load, yet a user can just as well correct a figure upwards. So the sequence becomes 6, 3, 6, and the third model must equal the first. I do not write the name of the model for 6 into the test, because I have not confirmed it against the catalogue; requiring that it differs from VWM12A and comes back unchanged says what matters. That a load of 6 gets a larger unit than a load of 3 is probably so, but it should be confirmed on the first run. The test's name speaks of a smaller load only, so it becomes a changed load.

To make it concrete, take a panel that shows VWM12A for everything, with a data set to match. Under the present lines both assertions hold and the test passes. Under the new lines models[0] is VWM12A and the NotEqual fails. Now take a panel that follows 6 down to 3 but stays there when 6 is entered again: the present lines never try it, while the new lines find models[2] equal to VWM12A and different from models[0].

The type test says in its own comment that it has no assertion. It walks a snapshot of each combo box's items and relies on the selection handler throwing for a bad type. If one of the three lists were empty, the inner loop would run zero times and the test would pass having tested nothing. I assert that the list is not empty before walking it, and that each type is still the selected item once its handler has run. I keep the ToArray snapshot, since a handler might touch the items. I leave out any claim about which models a type then offers, because that probably depends on the load in force. The comment about having no assertion becomes false and has to be rewritten.

The heating test enters 30 in Kbtu/h and expects VFC36A and VFC48A, which its comment puts at 39.6 and 52.8. That proves the unit is respected, but a single load cannot show where the list is cut. A load of 45 lies between the two figures, so VFC36A must drop out and only VFC48A may remain. I avoid 39.6 itself, since an exact boundary reached through unit conversion could turn on rounding and would pin down something nobody has decided.

For that second load I make the test a theory with two inline rows, the expected models as a space-separated string. A loop would also work and is used in the cooling test, but here each load should have its own wizard, and a theory gives that without nesting the whole body. Entering 45 on the same hot page would mix in the question of whether panel3 keeps an older recommend panel, which First could then pick up. With separate rows, a failure also names the load that caused it.

Split returns strings while the combo box items are cast to objects, so I cast the expected side the same way and let the two arrays compare element by element. The row for 30 yields exactly the two names the present assertion has, in the same order, so nothing is loosened. Theory and InlineData come from the xUnit namespace already imported, and Split and Cast need nothing new either. The changes stay within test code, and the handlers are driven by the same names as before.

@@ -55,7 +55,7 @@
         }
 
         [Fact]
-        public void SmallerCoolingLoadInTheSameWizardAddsTheModelTheRecommendPanelShows()
+        public void ChangedCoolingLoadInTheSameWizardAddsTheModelTheRecommendPanelShows()
         {
             Init.selectlangle = Init.ENGLISH;
             // Each line's wizard, its recommend panel's model and the unit its Add would take.
@@ -69,19 +69,25 @@
             {
                 Field<RadioButton>(line.add, "rbcold").Checked = true;
                 Form cold = (Form)Field<Panel>(line.add, "panel2").Controls[0];
-                // The same cold page takes two loads in turn, 6 and then 3. After the second one,
-                // the panel's shown model and the first row of the data set that Add would take
-                // must both be VWM12A.
-                foreach (string load in new[] { "6", "3" })
+                // The same cold page takes three loads in turn: 6, then 3, then 6 again. After each
+                // one, the first row of the data set that Add would take must be the model the
+                // panel shows.
+                string[] loads = { "6", "3", "6" };
+                string[] models = new string[loads.Length];
+                for (int i = 0; i < loads.Length; i++)
                 {
                     // The handlers are invoked by name. button1_Click runs inside WithDialogs so
                     // that any modal box it opens is answered and the loop is not blocked.
                     Click(cold, "button2_Click");
-                    Field<TextBox>(cold, "tbColdcold").Text = load;
+                    Field<TextBox>(cold, "tbColdcold").Text = loads[i];
                     WithDialogs(() => Click(cold, "button1_Click"));
+                    models[i] = line.shown();
+                    Assert.Equal(models[i], line.taken().Tables[0].Rows[0]["客户化"]);
                 }
-                Assert.Equal("VWM12A", line.shown());
-                Assert.Equal("VWM12A", line.taken().Tables[0].Rows[0]["客户化"]);
+                // The smaller load changes the model, and the larger one brings the first back.
+                Assert.NotEqual("VWM12A", models[0]);
+                Assert.Equal("VWM12A", models[1]);
+                Assert.Equal(models[0], models[2]);
             }
         }
 
@@ -92,33 +98,39 @@
             new Addindoor();
             new heatAddindoor();
             new VRFAddindoor();
-            // This test has no assertion. It passes when selecting every listed type runs the
-            // selection handler without throwing.
+            // Selecting a listed type must run the selection handler without throwing and leave
+            // that type selected. An empty list would test nothing, so it fails.
             foreach (ComboBox types in new[] { softwarerecommend.getcbosofttype(), heatsoftwarerecommend.getcbosofttype(), VRFsoftwarerecommend.getcbosofttype() })
             {
+                Assert.NotEmpty(types.Items);
                 // picking a type looks up its Chinese name in the indoor list
                 foreach (object type in types.Items.Cast<object>().ToArray())
                 {
                     types.SelectedItem = type;
+                    Assert.Equal(type, types.SelectedItem);
                 }
             }
         }
 
-        [Fact]
-        public void PhotovoltaicHeatingLoadRecommendsUnitsInItsOwnUnit()
+        // Each row is a load in kBtu/h and the models recommended for it, separated by spaces.
+        [Theory]
+        [InlineData("30", "VFC36A VFC48A")]
+        [InlineData("45", "VFC48A")]
+        public void PhotovoltaicHeatingLoadRecommendsUnitsInItsOwnUnit(string load, string expected)
         {
             Init.selectlangle = Init.ENGLISH;
             VRFAddindoor add = new VRFAddindoor();
             Field<RadioButton>(add, "rbhot").Checked = true;
             // The hot-load page is found by type among panel2's controls, not by name.
             VRFHot hot = Field<Panel>(add, "panel2").Controls.OfType<VRFHot>().First();
-            Field<TextBox>(hot, "tbHothot").Text = "30";
+            Field<TextBox>(hot, "tbHothot").Text = load;
             Field<ComboBox>(hot, "cbohotunit").SelectedItem = "Kbtu/h";
             WithDialogs(() => Click(hot, "button1_Click"));
 
             VRFsoftwarerecommend soft = Field<Panel>(add, "panel3").Controls.OfType<VRFsoftwarerecommend>().First();
-            // The cassettes of at least 30 kBtu/h heating (39.6 and 52.8); in kW none is that large.
-            Assert.Equal(new object[] { "VFC36A", "VFC48A" }, Field<ComboBox>(soft, "cbsoftwaremodel").Items.Cast<object>().ToArray());
+            // VFC36A heats 39.6 kBtu/h and VFC48A 52.8, so 45 leaves only the second; in kW no
+            // cassette is as large as either load.
+            Assert.Equal(expected.Split(' ').Cast<object>().ToArray(), Field<ComboBox>(soft, "cbsoftwaremodel").Items.Cast<object>().ToArray());
         }
         [Fact]
         public void PhotovoltaicRoomLoadIsTheSameWhicheverUnitTheAreaIsIn()
